Creating a service proxy is hard to follow. One method tries the named client configuration, falls back to a binding and address built in code, prepares the channel, opens it and translates errors, passing its results along through locals that start as null. The constructor also repeats the assignment that the public creation call already makes. Please simplify this so that each way of obtaining a factory reads on its own and creation has a single entry point. Fallback behaviour, trace output, order of steps and exceptions must all stay exactly as they are.

CreateProxyCore does several jobs in one body. It asks TryConfig whether named configuration is worth trying, and if so builds a factory from ServiceMoniker. An InvalidOperationException at that point is traced and swallowed. After that, a factory that is still null means a second one is built from GetServiceAddress and GetBinding. Only then does the method reach its real subject, which is configuring the factory, creating the channel and recording the address.

What makes this awkward is the state that links the stages. Both proxy and factory begin as null, and the null in factory quietly stands for two situations: configuration was not to be tried, or it was tried and failed. A reader has to go through a nested try inside an if to learn that. The proxy local is declared at the top only because the return sits after the catch blocks, although those blocks end by throwing, so the return is reached only on success.

I want to give each way of getting a factory its own private method. CreateConfiguredFactory returns a factory or null, and its comment says what null means. CreateProgrammaticFactory holds the trace line, the Uri, the binding, the endpoint address and the factory call, in the order they have today. CreateProxyCore then picks one or the other in two statements, and the proxy can be declared where the channel is created and returned as soon as it is ready. I keep the null convention instead of a bool with an out parameter, because the calling code already tests for null and an overridden CreateChannelFactory that returns null still leads to the fallback.

The placement of the two calls matters more than the extraction itself. The configured attempt runs before the outer try today, so anything other than InvalidOperationException thrown there, including from TryConfig, reaches the caller unwrapped. If I moved that call into the outer try, such errors would start arriving as EntityServerConnectionException. So it stays outside, with a short comment giving the reason. The programmatic attempt has to stay inside, because a malformed address must still reach the UriFormatException handler.

Take a moniker of "Orders" with TryConfig returning true and no endpoint configured under that name. At present the trace shows "Trying automatic configuration of Orders", then the message of the InvalidOperationException, then "Trying programmatic configuration of Orders", and the factory comes from the binding and address. With the new methods the first two lines come from CreateConfiguredFactory, which returns null, and the third from CreateProgrammaticFactory, so the sequence and the resulting factory are the same. If TryConfig returns false, only the programmatic line appears, both before and after.

For a failing case, suppose GetServiceAddress returns the relative text "Orders.svc". Constructing a Uri from it throws UriFormatException inside the outer try, and that is caught by the first handler. The same constructor call now sits one method deeper, but it is still invoked from within that try, so the same handler receives it. Returning from inside the try changes nothing either: the last statement before the return is the trace call, and the return itself cannot throw.

The constructor assigns Proxy from CreateProxyCore directly, and CreateProxy does the same thing. I let the constructor call CreateProxy, so immediate and delayed creation share one path. CreateProxy is not virtual, so no subclass gains a new way to change what the constructor runs. The visible entry points keep their signatures, and both the entity server client and the typed remote service base go through WcfProxyFactory.GetProxy, which needs no adjustment.

A test should use a small subclass that overrides TryConfig, GetServiceAddress and both CreateChannelFactory overloads. It should pin down that a false TryConfig never touches the configuration overload, that an InvalidOperationException from that overload leads to the binding overload, and that a different exception from it escapes unwrapped. It should also check that a malformed address gives EntityServerConnectionException with the UriFormatException inside. That third case is the one a later tidy-up would most easily break.

@@ -37,7 +37,7 @@
     public WcfProxy(string serviceName, Boolean delayedCreation) {
       this.ServiceName = serviceName;
       this.ServiceMoniker = GetServiceMoniker();
-      if (!delayedCreation) this.Proxy = this.CreateProxyCore();
+      if (!delayedCreation) this.CreateProxy();
     }
 
     public void CreateProxy() {
@@ -55,26 +55,11 @@
     protected abstract void ConfigureFactory(ChannelFactory<TContract> factory);
 
     private TContract CreateProxyCore() {
-      TContract proxy = null;
-      ChannelFactory<TContract> factory = null;
-
-      if (this.TryConfig()) {
-        try {
-          TraceFns.WriteLine("Trying automatic configuration of " + this.ServiceMoniker);
-          factory = CreateChannelFactory(this.ServiceMoniker);
-        } catch (InvalidOperationException ex) {
-          TraceFns.WriteLine(ex.Message);
-        }
-      }
+      // Kept outside the try so that unexpected configuration errors reach the caller unwrapped.
+      var factory = this.CreateConfiguredFactory();
 
       try {
-        if (factory == null) {
-          TraceFns.WriteLine("Trying programmatic configuration of " + this.ServiceMoniker);
-          var uri = new Uri(GetServiceAddress());
-          Binding binding = GetBinding(uri.Scheme);
-          var svcAddr = new EndpointAddress(uri);
-          factory = CreateChannelFactory(binding, svcAddr);
-        }
+        if (factory == null) factory = this.CreateProgrammaticFactory();
 
         // Runs before the events so handlers see the subclass's settings.
         ConfigureFactory(factory);
@@ -83,7 +68,7 @@
         this.OnEndpointCreated(factory.Endpoint);
         this.OnFactoryCreated(factory);
 
-        proxy = factory.CreateChannel();
+        var proxy = factory.CreateChannel();
         // SupportSyncOpen is true unless overridden; the channel is opened here only in that case.
         if (this.SupportSyncOpen) {
           var co = proxy as ICommunicationObject;
@@ -92,6 +77,7 @@
         this.EndpointAddress = factory.Endpoint.Address.Uri.AbsoluteUri;
 
         TraceFns.WriteLine(String.Format("Created proxy to {0} using Uri {1}", this.ServiceMoniker, this.EndpointAddress));
+        return proxy;
 
       } catch (UriFormatException ex) {
         var message = "Communications with the service '" + this.ServiceMoniker
@@ -105,9 +91,28 @@
         throw new EntityServerConnectionException("Communications with the service '" + this.ServiceMoniker
           + "' using Uri of '" + this.GetServiceAddress() + " cannot be started.  See the internal exception for more information.", ex);
       }
+    }
 
-      return proxy;
+    /// <summary>
+    /// Returns null when named configuration should not be tried or cannot be used; the factory
+    /// must then be built programmatically.
+    /// </summary>
+    private ChannelFactory<TContract> CreateConfiguredFactory() {
+      if (!this.TryConfig()) return null;
+      try {
+        TraceFns.WriteLine("Trying automatic configuration of " + this.ServiceMoniker);
+        return CreateChannelFactory(this.ServiceMoniker);
+      } catch (InvalidOperationException ex) {
+        TraceFns.WriteLine(ex.Message);
+        return null;
+      }
+    }
 
+    private ChannelFactory<TContract> CreateProgrammaticFactory() {
+      TraceFns.WriteLine("Trying programmatic configuration of " + this.ServiceMoniker);
+      var uri = new Uri(GetServiceAddress());
+      Binding binding = GetBinding(uri.Scheme);
+      return CreateChannelFactory(binding, new EndpointAddress(uri));
     }
 
     protected virtual string GetServiceMoniker() {
